The steps that open a PDM vault and log in to it are written out twice, once in GetEdmVaultFile and once in GetEdmVaultFileLatWriteTime, down to the class ID and the failure message. A correction to one copy can easily miss the other. Opening a vault and detecting a failed login should be defined in one place, with both lookups returning and logging what they do today.

Both lookups begin their vault work with the same sequence. They create the vault object from a literal class ID through Activator.CreateInstance, call LoginAuto with the vault name and 0, test IsLoggedIn, and on failure write a debug message and return null. The only difference is that GetEdmVaultFile has a comment explaining why IsLoggedIn is tested, while GetEdmVaultFileLatWriteTime lacks it. Nothing is broken today, but the class ID and the rule for detecting a failed login are knowledge that belongs in one place. If one copy changes and the other does not, the path lookup and the date lookup could disagree about the same vault.

I put the sequence into a private static method, LoginToVault, which returns the logged-in vault, or null when the login does not succeed. It takes the caller's ScopesLogger and writes the message itself, because otherwise the text would still have to exist in both callers. Sharing only the Activator line would be a smaller step, but it would leave the login and its check duplicated, and that is the part most likely to change. Keeping one vault object alive between calls would go too far: it alters object lifetime and login timing, whereas here each call still creates its own vault and logs in afresh.

Exceptions need some care. Creating the object or logging in can throw, and in both lookups this happens inside a try block. I leave the new method without a try of its own, so anything thrown passes up into the same try as before. Only the quiet failure, where IsLoggedIn is false, becomes a null return. Each lookup then tests for null and returns null itself. No second message is needed there, since the method has already written it.

Take a vault named Boards whose automatic login does not succeed. Under the present lines either lookup writes "Vault 'Boards' is not logedin" and returns null. Under the new lines LoginToVault writes that same text to the same scope and returns null, and the lookup returns null in turn. I keep the spelling of the message, since rewording log text is not the aim. When the login succeeds, vault5 holds the same kind of logged-in EdmVault5 object as before, and the code after it carries on from there.

The public signatures stay put, which matters because the harness design service calls GetEdmVaultFile and SwComponents joins the result of GetEdmVaultFileLatWriteTime with its size output. One thing still has to be checked: if ScopesLogger.Debug records the name of the calling member, that name would now be LoginToVault; it probably relies on the scope instead. A test on a machine with a vault client should pin down that both lookups return null with one debug message when login fails, and that an exception during login still ends up in the lookup's own try.

@@ -110,6 +110,23 @@
             return false;
         }
 
+        private static EdmVault5 LoginToVault(ScopesLogger scope, string vaultName)
+        {
+            // this class supports all vault types
+            EdmVault5 vault5 = (EdmVault5)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("AE784C6C-0155-11D3-B24B-0000F879F93B")));
+
+            vault5.LoginAuto(vaultName, 0);
+            // Login failure is detected through IsLoggedIn rather than an exception, and it
+            // returns null with a debug message. Exceptions are left to the caller.
+            if (!vault5.IsLoggedIn)
+            {
+                scope.Debug($"Vault '{vaultName}' is not logedin");
+                return null;
+            }
+
+            return vault5;
+        }
+
         public static string GetEdmVaultFile(string vaultName, string path)
         {
             using (var scope = new ScopesLogger(MechatronicAddin.ErrorHandlingService, true))
@@ -124,15 +141,9 @@
 
                 try
                 {
-                    // this class supports all vault types
-                    EdmVault5 vault5 = (EdmVault5)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("AE784C6C-0155-11D3-B24B-0000F879F93B")));
-
-                    vault5.LoginAuto(vaultName, 0);
-                    // Login failure is detected through IsLoggedIn rather than an exception, and
-                    // it returns null with a debug message.
-                    if (!vault5.IsLoggedIn)
-                    {
-                        scope.Debug($"Vault '{vaultName}' is not logedin");
+                    EdmVault5 vault5 = LoginToVault(scope, vaultName);
+                    if (vault5 == null)
+                    {
                         return null;
                     }
 
@@ -203,13 +214,9 @@
 
                 try
                 {
-                    // this class supports all vault types
-                    EdmVault5 vault5 = (EdmVault5)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("AE784C6C-0155-11D3-B24B-0000F879F93B")));
-
-                    vault5.LoginAuto(vaultName, 0);
-                    if (!vault5.IsLoggedIn)
-                    {
-                        scope.Debug($"Vault '{vaultName}' is not logedin");
+                    EdmVault5 vault5 = LoginToVault(scope, vaultName);
+                    if (vault5 == null)
+                    {
                         return null;
                     }
 
